The event summary is only checked once per test, and only the first run's summary is checked in full. The replay loop is never followed through. Nothing checks that a replayed run again shows the right ticket count, candies and stored gems. Nothing checks that the third entry on three tickets ends on a summary that swaps Replay for the free-to-play button. The no-ticket summary is also never checked for its collected and in-store texts. Please cover the full chain of entry plus two replays. Every summary, including the no-ticket one, should be checked as thoroughly as the first.

Today the event summary is checked by hand inside `EventLevelCandiesAndSummary`. That test waits for `SumaryEvent/PanelEvent/btnReplay` to become active and reads the candies from the `ph` captured before the level. It loads a fresh `DataPlayer` numbered 0 through `PlayerPrefsMapper.Load` and compares three texts: `txtLeft` against "2/3", `txtCollect` against the candies, and `txtInStore` against the saved special gems. It then clicks Replay and stops once it has seen that the ticket pref is 1 and the scene is `LevelEvent`. Whatever the replayed run does afterwards goes unchecked.

`EventSummaryWithoutTicketsOffersTheAd` checks a thinner version of the same summary. It waits for `btnFreeToPlay`, checks "0/3" and checks that Replay is hidden. It never compares `txtCollect` or `txtInStore` with anything. A summary that showed stale candies, or a wrong store total, whenever tickets ran out would still pass.

The gap is the replay chain itself. The `StartEvent` comment states the rule: with the default three tickets the summary shows "2/3" after one entry, and with one ticket it shows "0/3". The shown number is what is left after entering. If that rule holds across replays, a second run shows "1/3" and a third shows "0/3". The third summary should then look like the no-ticket case, with Replay hidden and the free-to-play button up. None of this is exercised. Replay spending a ticket without the next summary reflecting it would go unnoticed. So would the gem save being skipped, or applied twice, on a replayed run.

The save matters as much as the texts. The candies test states that the save holds the earlier gems, plus the candies collected, plus 100. Its example is 50 before and 20 collected, which gives 170. That 100 is probably a per-run completion amount, because it is written when the run ends. Over three runs, the saved total should therefore be the gems before the first run, plus the candies of all three runs, plus 300. For example, with 50 before and 20, 15 and 10 collected, the save should read 50 + 45 + 300 = 395. The present file can only ever tell me 170-style totals for one run.

Copying the five summary assertions into a third place would triple the wait-and-compare block. So I am pulling that block into one helper that every summary check goes through. It waits for the summary, reads the candies, compares `txtLeft` with the expected ticket text, and compares `txtCollect` with the candies. It compares `txtInStore` with the saved special gems and checks that Replay's `activeSelf` is true exactly when the text is not "0/3". It returns the candies, so callers can add up runs or compare them with a save.

Reading the save gets its own small helper. It fills a fresh `DataPlayer { number = 0 }` from PlayerPrefs and returns `currentGemSpecial`. The existing comment about reading what was saved rather than the live object moves onto that helper, where it still holds. The first test used the same construction inline, so behaviour does not change.

The helper has to wait on the right button. In a summary with tickets left, the existing test waits for Replay. In the no-ticket summary it waits for free-to-play, because Replay never appears there. Waiting on either button would be looser. I do not know from these lines whether free-to-play is also shown while tickets remain, so an "either" wait could fire before Replay is up and then fail the Replay check for a timing reason. So the helper picks the button from the expected text: free-to-play for "0/3", Replay otherwise. For the same reason it asserts nothing about free-to-play when tickets remain. That state is not pinned down anywhere, and I will not invent it.

Candies come from `SetupDataLevel.Instance.ph` at the time the summary shows, not from a `ph` captured before the level. After a Replay the scene reloads and the level setup is probably a new instance, so a captured reference from an earlier run would be stale. In the first test I keep the captured `ph` and assert that its `ValueCGemSpecial` equals what the helper returned. That keeps the original tie between the pre-level object and the summary, so no check is loosened. `candy > 0` and the `before + candy + 100` comparison stay as they are, and the save is now read through the new helper.

The no-ticket test loses its hand-written wait, "0/3" check and Replay-hidden check to the helper call. The helper does all three and adds the collected and in-store comparisons. The rest of that test stays: clicking free-to-play, the ticket staying 0, the button hiding and returning within 30 seconds, and going home to `Menu`.

The new test starts the event with the default three tickets and records the special gems before the level, as the candies test does. It then walks the chain. The first summary must read "2/3". After Replay the pref must be 1, the scene `LevelEvent`, and the next summary "1/3". After the second Replay the pref must be 0 and the scene `LevelEvent` again. The third summary must read "0/3", with Replay hidden and free-to-play shown. Every run's candies must be positive. The final save must equal the gems before the first run plus all candies plus 300. It closes by going home, checking that the scene is `Menu` and that the ticket pref is still 0, so leaving from the exhausted summary does not refund or spend anything.

The same summary path also backs a real boundary. Replay from "1/3" lands on the first summary with no tickets that is reached by replaying rather than by entering from the menu. If the summary computed its button state from something other than the live ticket count, "0/3" would still show Replay here, and the helper's Replay check would fail.

Timing needs watching. Each summary wait is the plain 30-second Until, the same bound the existing tests use for one run. Each replay's "wait 3" matches the existing Replay click. The later waits rely on the reloaded scene's Replay button starting inactive. The first run already relies on that, so the chain adds no new assumption about the prefabs.

I also sharpen the `StartEvent` comment. It now says that each Replay lowers the shown count by one more, so that "2/3", "1/3" and "0/3" in the new test read as following from the stated rule rather than as magic strings. Nothing in the new helpers touches PlayerPrefs keys beyond reading them, so no stored format changes.

To summarise what the checks pin down: a one-run event on three tickets with 20 candies after 50 gems still shows "2/3", "20" and "170", and its save holds 170. A one-ticket event now also has to show its real collected and in-store values instead of only "0/3". A three-run chain has to step its ticket text from "2/3" through "1/3" to "0/3", hide Replay only on the last summary, and save every run's candies plus 100 apiece.

@@ -23,13 +23,41 @@
     /// </summary>
     static void Until (Func<bool> done, float seconds = 30) { Assert.True (Engine.RunUntil (done, seconds)); }
 
+    /// <summary>
+    /// The special gems in the save. A fresh DataPlayer numbered 0 is filled from PlayerPrefs, so
+    /// the check reads what was saved rather than the live object.
+    /// </summary>
+    static int SavedGems () {
+        var saved = new DataPlayer { number = 0 };
+        PlayerPrefsMapper.Load (saved);
+        return saved.currentGemSpecial;
+    }
+
+    /// <summary>
+    /// Waits for the event summary of the current run and checks it. left is the ticket text,
+    /// such as "2/3"; the collected text must match the candies of this run and the store text the
+    /// saved special gems. Replay is offered only while a ticket is left, so with "0/3" the wait is
+    /// for the free-to-play button instead. Returns the candies collected.
+    /// </summary>
+    static int AwaitSummary (string left) {
+        bool none = left == "0/3";
+        Until (() => GameRun.Find (none ? "SumaryEvent/PanelEvent/btnFreeToPlay" : "SumaryEvent/PanelEvent/btnReplay").activeSelf);
+        int candy = SetupDataLevel.Instance.ph.ValueCGemSpecial;
+        Assert.Equal (left, Text ("SumaryEvent/PanelEvent/txtLeft"));
+        Assert.Equal (candy.ToString (), Text ("SumaryEvent/PanelEvent/txtCollect"));
+        Assert.Equal (SavedGems ().ToString (), Text ("SumaryEvent/PanelEvent/txtInStore"));
+        Assert.Equal (!none, GameRun.Find ("SumaryEvent/PanelEvent/btnReplay").activeSelf);
+        return candy;
+    }
+
 
     // Event mode from the home page, today's gift taken, no ticket due.
     static void StartEvent (int tickets = 3) {
         GameRun.Start (() => {
             PlayerPrefs.SetInt ("FirstPlayGame", 1);
             // tickets is the count the summary shows over 3: the default 3 gives "2/3" after one
-            // entry, and 1 gives "0/3".
+            // entry, and 1 gives "0/3". Each Replay spends one more, so 3 tickets show "1/3" on
+            // the second summary and "0/3" on the third.
             PlayerPrefs.SetInt ("NumberLeftSelectNewMode", tickets);
             PlayerPrefs.SetString ("LastGiftDateTime", DateTime.Now.ToLongDateString ());
             // A time one hour ahead, stored as DateTime.ToBinary's number written as a string.
@@ -105,21 +133,14 @@
         var ph = SetupDataLevel.Instance.ph;
         Until (() => ph.Live == 1);
         Assert.Same (ChangeIconItemGem.Instance.iconCandy, ChangeIconItemGem.Instance.GetComponent<Image> ().sprite);
-        Until (() => GameRun.Find ("SumaryEvent/PanelEvent/btnReplay").activeSelf);
-        int candy = ph.ValueCGemSpecial;
-        // A fresh DataPlayer numbered 0 is filled from PlayerPrefs, so the check reads what was
-        // saved rather than the live object.
-        var saved = new DataPlayer { number = 0 };
-        PlayerPrefsMapper.Load (saved);
+        // Three tickets minus the one spent entering gives "2/3"; Replay spends another, leaving 1
+        // below.
+        int candy = AwaitSummary ("2/3");
+        Assert.Equal (ph.ValueCGemSpecial, candy);
         Assert.True (candy > 0);
         // The save must hold the earlier gems plus the candies collected plus 100: 50 before and
         // 20 collected gives 170.
-        Assert.Equal (before + candy + 100, saved.currentGemSpecial);
-        // Three tickets minus the one spent entering gives "2/3"; Replay spends another, leaving 1
-        // below.
-        Assert.Equal ("2/3", Text ("SumaryEvent/PanelEvent/txtLeft"));
-        Assert.Equal (candy.ToString (), Text ("SumaryEvent/PanelEvent/txtCollect"));
-        Assert.Equal (saved.currentGemSpecial.ToString (), Text ("SumaryEvent/PanelEvent/txtInStore"));
+        Assert.Equal (before + candy + 100, SavedGems ());
         GameRun.Do ("click PanelEvent/btnReplay", "wait 3");
         Assert.Equal (1, PlayerPrefs.GetInt ("NumberLeftSelectNewMode"));
         Assert.Equal ("LevelEvent", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
@@ -129,10 +150,9 @@
     public void EventSummaryWithoutTicketsOffersTheAd () {
         // With one ticket, the entry leaves none, so the summary shows "0/3", hides Replay and
         // offers the free-to-play button.
+        // The collected and in-store texts are checked here too, not only the ticket count.
         StartEvent (1);
-        Until (() => GameRun.Find ("SumaryEvent/PanelEvent/btnFreeToPlay").activeSelf);
-        Assert.Equal ("0/3", Text ("SumaryEvent/PanelEvent/txtLeft"));
-        Assert.False (GameRun.Find ("SumaryEvent/PanelEvent/btnReplay").activeSelf);
+        AwaitSummary ("0/3");
         // After the click, the ticket count stays 0 and the button hides, then returns within
         // Until's 30 seconds.
         GameRun.Do ("click PanelEvent/btnFreeToPlay", "wait 1");
@@ -141,6 +161,32 @@
         Until (() => GameRun.Find ("SumaryEvent/PanelEvent/btnFreeToPlay").activeInHierarchy);
         GameRun.Do ("click PanelEvent/btnHome", "wait 3");
         Assert.Equal ("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+    }
+
+    [Fact]
+    public void EventReplayUntilTicketsRunOut () {
+        // Three tickets allow the entry and two replays. Each summary shows one ticket fewer, and
+        // the third hides Replay and offers the free-to-play button instead.
+        StartEvent ();
+        int before = DataEntitySys.Instance.dataPlayer.currentGemSpecial;
+        var runs = new System.Collections.Generic.List<int> ();
+        runs.Add (AwaitSummary ("2/3"));
+        GameRun.Do ("click PanelEvent/btnReplay", "wait 3");
+        Assert.Equal (1, PlayerPrefs.GetInt ("NumberLeftSelectNewMode"));
+        Assert.Equal ("LevelEvent", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+        runs.Add (AwaitSummary ("1/3"));
+        GameRun.Do ("click PanelEvent/btnReplay", "wait 3");
+        Assert.Equal (0, PlayerPrefs.GetInt ("NumberLeftSelectNewMode"));
+        Assert.Equal ("LevelEvent", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+        runs.Add (AwaitSummary ("0/3"));
+        Assert.All (runs, c => Assert.True (c > 0));
+        // Every run saves its candies plus 100, so three runs add the candies of all three plus
+        // 300: 50 before and 20, 15 and 10 collected gives 395.
+        Assert.Equal (before + runs.Sum () + 300, SavedGems ());
+        // Leaving from the last summary neither refunds nor spends a ticket.
+        GameRun.Do ("click PanelEvent/btnHome", "wait 3");
+        Assert.Equal ("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
+        Assert.Equal (0, PlayerPrefs.GetInt ("NumberLeftSelectNewMode"));
     }
 
     [Fact]
